The star balance can change at any moment, when stars are earned, spent or reloaded from storage, but nothing tells the rest of the game that it happened. Anything that shows the count, such as a counter in the menu or a shop button, has to read it again and again or be refreshed by hand after every call, and it is easy to miss one. The wallet should announce each real change of the count, with the old and the new value. A faulty listener must not break an earn or a spend that has already been stored.

Today `Star` keeps its balance as an encoded string in `data` and rewrites it in three places. `Load` replaces it with whatever PlayerPrefs holds under `GetItemKey()`. `Gain` adds to the decoded value, re-encodes it and stores it. `Use` does the same when there are enough stars. In each case the new value goes to the logs, in `Gain` and `Use` also to PlayerPrefs, and then the method returns. The caller learns the outcome only from `Use`'s boolean, and the rest of the program learns nothing. `DataCenter` holds a single shared `Star` in a static field, so the same instance is probably read from many screens. Each of them has to poll `Count` or be refreshed by whoever called `Gain` or `Use`.

What is missing is a notification that belongs to the wallet itself. I want a public event, `Changed`, of type `System.Action<int, int>`, that carries the previous and the current star count. It is raised after `Load`, after `Gain`, and after a `Use` that succeeds. I write the type out in full instead of adding `using System;`. The file only imports UnityEngine, and pulling in the whole System namespace beside it invites clashes such as `Object` or `Random` later. A plain `Action<int,int>` fits the rest of the class, which has no custom types of its own.

Another way would be to make `Gain` and `Use` virtual and let a subclass react, as `GetItemKey` and `GetWalletKey` already allow. But a view that wants to show the balance should not have to subclass the wallet. The shared instance is created with `new Star()`, so a subclass would not even reach it. An event lets any number of listeners attach to the existing instance.

All raising goes through one private helper, `NotifyChanged(previous, current)`. It returns early when there are no listeners or when the two values are equal. So `Gain(0)`, `Use(0)` and a `Load` that finds the same value do not produce a change event. Those cases do not change anything a listener could show. The rule lives in one place, so the three call sites cannot drift apart.

The helper calls each listener on its own, inside a try/catch, and reports any exception through `Debug.LogException`. The reason is ordering. By the time a notification goes out, PlayerPrefs and `data` already hold the new value and the wallet call has run. If a listener threw straight through `Use`, the caller would lose the `true` result even though the stars are already spent, and it might retry or show an error. Walking `GetInvocationList()` means one bad listener does not stop the listeners after it.

Placement matters for the same reason. In `Gain` I raise the event after the `WithPriveLioWallet` block, as the very last step, so the listener sees a fully finished update. In `Use` I raise it at the end of the success branch, after the logs. The failure branch stays silent, because nothing changed there. In `Load` I decode `data` before reading PlayerPrefs, which at startup is the field initialiser's zero code, and compare it with the decoded value afterwards. I raise the event after the `Debugger.Log` line.

To get the previous value cleanly, `Gain` and `Use` now decode `data` once into `previous` and compute `remain` from it. The arithmetic is the same as before: `remain` is still the decoded balance plus or minus `count`, and `hasEnough` is still `remain >= 0`. What gets stored, logged and returned does not change. `Save` is left alone because it only writes the current value and changes no count.

Here are some examples. With a stored balance of 5, `Use(3)` today writes the code for 2, logs, and returns true. After the change it does the same and then listeners receive (5, 2). `Use(7)` computes remain -2 and returns false with no writes both before and after the change, and no event fires. With PlayerPrefs holding 12 and the field still at its initial zero code, `Load` today just sets `data`. Now it also reports (0, 12). A second `Load` straight after reports nothing.

I also update the header comment so it says that changes to the count are announced and that equal values are not. The claims it already makes about Load, Gain, Use and the virtual keys stay true. The new event gets its own summary comment that says when it fires.

A test should pin down these cases. Listeners get exactly one call with (before, after) on a successful `Gain` and `Use`. They get none on a failed `Use`, on `Gain(0)` or on a `Load` with an unchanged value. They get one on a `Load` that changes the value. A listener that throws leaves `Use` returning true, leaves the stored balance updated, and still lets a second listener run. Events are raised synchronously on the calling thread, which here is always Unity's main thread.

@@ -4,6 +4,8 @@
  * decode the balance with CBUtility.ToSecureInt, adjust it, re-encode it with ToSecureStr and
  * write PlayerPrefs straight away. GetItemKey and GetWalletKey are virtual, so a subclass can keep
  * its balance under other keys.
+ * Whenever Load, Gain or a successful Use changes the count, Changed is raised with the previous
+ * and the new count after the value has been stored. Calls that leave the count the same stay silent.
  */
 using UnityEngine;
 
@@ -14,6 +16,32 @@
     /// </summary>
     public string data = SimpleSecureValue.matchedMap[0];
     public int backupCount;
+
+    /// <summary>
+    /// Raised after the count changes through Load, Gain or a successful Use, with the previous
+    /// and the new star count. Not raised when the count stays the same.
+    /// </summary>
+    public event System.Action<int, int> Changed;
+
+    void NotifyChanged(int previous, int current)
+    {
+        if (previous == current || Changed == null)
+        {
+            return;
+        }
+        foreach (System.Action<int, int> handler in Changed.GetInvocationList())
+        {
+            try
+            {
+                handler(previous, current);
+            }
+            catch (System.Exception e)
+            {
+                // The balance is already stored; a failing listener must not undo the caller's result.
+                Debug.LogException(e);
+            }
+        }
+    }
 
     public Star()
     {
@@ -41,6 +69,7 @@
 
     public void Load()
     {
+        int previous = CBUtility.ToSecureInt(data);
         data = PlayerPrefs.GetString(GetItemKey(), SimpleSecureValue.matchedMap[0]);
         if (WithPriveLioWallet)
         {
@@ -48,6 +77,7 @@
         }
         LogManager.Log("starWallet", "Load", data, CBUtility.ToSecureInt(data).ToString());
         Debugger.Log($"Load:{data}({CBUtility.ToSecureInt(data)})", "starWallet", true);
+        NotifyChanged(previous, CBUtility.ToSecureInt(data));
     }
 
     public void Save()
@@ -70,7 +100,8 @@
 
     public void Gain(int count, string where)
     {
-        int remain = CBUtility.ToSecureInt(data) + count;
+        int previous = CBUtility.ToSecureInt(data);
+        int remain = previous + count;
 
         string remainStr = CBUtility.ToSecureStr(remain);
         PlayerPrefs.SetString(GetItemKey(), remainStr);
@@ -83,11 +114,14 @@
         {
             PriveLio.Wallet.Gain(GetWalletKey(), count);
         }
+
+        NotifyChanged(previous, remain);
     }
 
     public bool Use(int count)
     {
-        int remain = CBUtility.ToSecureInt(data) - count;
+        int previous = CBUtility.ToSecureInt(data);
+        int remain = previous - count;
         // The balance never goes negative here. With 5 stars, Use(7) computes remain -2, returns
         // false, and leaves data and PlayerPrefs unchanged.
         bool hasEnough = remain >= 0;
@@ -102,6 +136,7 @@
             }
             LogManager.Log("starWallet", "Use", CBUtility.ToSecureStr(count), count.ToString());
             Debugger.Log($"Use:true, Remain:{remain}({CBUtility.ToSecureStr(remain)})","starWallet", true);
+            NotifyChanged(previous, remain);
         }
         else
         {
